The console front end quits the whole game session on an ordinary typing slip. A number it cannot read in tap, drag or wait, or a bare "type" with nothing after it, ends the program with an unhandled exception, and the player loses the run. Other mistakes give only the generic help line, for example "type" when no keyboard is open. Drags also need raw coordinates, while taps can name an object. The player should be able to drag a named object by an offset or onto another named object. Every bad command should print one clear message, and play should go on.

Main reads a line, splits it on spaces and runs it through one long if/else chain. Only one branch protects itself: "tap NAME" wraps its call in a try/catch for ArgumentException, because Host.Centre throws one when nothing of that name is shown or when the object is off the screen. Every other branch that reads a number calls F, and F is a bare float.Parse with the invariant culture. Typing "tap 300 abc" therefore throws a FormatException out of Main and the process dies. The player loses all state of the level just played, not merely that one command.

The type branch has a crash of its own. It takes `line.Substring(line.IndexOf("type") + 5)`. For a line that is exactly "type", IndexOf gives 0 and Substring(5) runs on a four-character string, which throws ArgumentOutOfRangeException. The same happens for " type" with a leading space. If no keyboard is open, the branch's condition fails, the chain falls through, and the player sees the general command list. That gives no hint that the real problem is the missing keyboard.

Drags are the other gap. Host.Centre(string) already turns a shown object's name into a point, and "tap NAME" uses it. Drag accepts only the five-token form with two coordinate pairs, so to move a slider or an arrow the player must first "look", work out the centre by hand and type four numbers. The way the program's own tests use Host makes the common shapes clear: they take Host.Centre of a name and then drag to that centre plus an offset, such as `arrow + new Vector2(200, 0)` or `sfx - new Vector2(50, 0)`. I want those two shapes at the prompt: "drag NAME DX DY" and "drag NAME1 NAME2". Both are unambiguous by token count. Four tokens means a name and an offset, three means two names, and five keeps its present meaning as raw coordinates. A numeric name such as "0", which some puzzles use, still works in the named forms because position decides the reading, not whether the token parses as a number.

For the errors, I move the whole dispatch out of Main into a Command method. Main calls it inside one try with two catches, FormatException and ArgumentException, and each prints the exception's message. The tap-by-name branch loses its private try/catch because the outer one now covers it. Its output stays the same: the message from Host.Centre, printed on its own line. The loop that prints Engine.Errors runs after the try, so engine errors are still reported for every command, failed or not.

I considered validating each branch separately with TryParse and printing at each failure point. That would spread almost the same message over four branches and still leave Host.Centre's exceptions to be caught somewhere. Letting F throw a FormatException with a readable message, and catching once, keeps the branches as short as they are now. F becomes a TryParse that throws `s + " is not a number"` on failure. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse uses by default, so every number accepted today is still accepted.

One property matters for not leaving the engine half-touched. All parsing and name lookups in a branch happen before the first touch is sent. In "drag NAME DX DY", Host.Centre(a[1]) and both F calls are evaluated as arguments before Host.Drag sends the Began touch. In "drag NAME1 NAME2", both centres are resolved first. So a typo never leaves a touch begun and never ended. The wider catch also covers an ArgumentException thrown from inside a frame. The old tap-by-name branch already had that exposure, and now every command has it. I judge printing the message better than ending the session.

The type branch becomes explicit. With no keyboard open it throws "no keyboard is open", which the outer catch prints, instead of falling through to the help text. The text offset is computed first and the text becomes empty when the line ends at the keyword. So "type" or "type " submits an empty entry, which is what a player pressing done on an empty keyboard would do. "type hello" still gives "hello", and "type  hello" with two spaces still gives " hello", exactly as the current Substring does. Because a[0] is "type", the first occurrence of "type" in the line is that token, so IndexOf still finds the right place.

Two examples. Under the present lines, "drag Arrow 200 0" has four tokens, matches no branch and prints the command list. Under the new lines it finds Arrow's centre, say (512, 300), and drags to (712, 300): one Began frame, ten Moved frames of (20, 0) each and one Ended frame. Under the present lines, "wait two" throws from float.Parse and ends the program. Under the new lines it prints "two is not a number" and waits for the next command.

The help line gains the two drag forms, and the header comment gains a sentence saying a command that can't be carried out is reported and the loop goes on. The README probably lists the old command set and should be checked. Callers of Host are untouched. Tap, Drag, Centre, Shown and Look keep their signatures and behaviour, so every test use still compiles and sees the same results. Only Main's private parsing changes, and F stays private.

Tests should cover these cases. A bad number in each of tap, drag and wait prints the message and leaves the level as it was. "drag NAME DX DY" moves a slider just as Host.Drag from its centre does. "drag NAME1 NAME2" with a missing second name sends no touch at all. "type" with no keyboard prints the new message, and a bare "type" with a keyboard open submits empty text.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity would do and no more. It registers the scenes
 // (Scenes.cs), starts level 0 and runs the frame loop on commands typed one a line (see README).
+// A command that can't be carried out is reported and the loop goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,26 +20,44 @@
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) continue;
 			if (a[0] == "quit") break;
-			else if (a[0] == "tap" && a.Length == 2) {
-				try { Host.Tap(Host.Centre(a[1])); } catch (ArgumentException e) { Console.WriteLine(e.Message); }
-			}
-			else if (a[0] == "tap" && a.Length == 3) Host.Tap(new Vector2(F(a[1]), F(a[2])));
-			else if (a[0] == "drag" && a.Length == 5) Host.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
-			else if (a[0] == "key" && a.Length == 2 && a[1] == "escape") { Engine.Key(KeyCode.Escape); Engine.Frame(); }
-			else if (a[0] == "type" && TouchScreenKeyboard.last != null) {
-				TouchScreenKeyboard.last.text = line.Substring(line.IndexOf("type") + 5);
-				TouchScreenKeyboard.last.done = true;
-				Engine.Frame();
-			}
-			else if (a[0] == "wait" && a.Length == 2) Engine.Run(F(a[1]));
-			else if (a[0] == "look") Console.Write(Host.Look());
-			else Console.WriteLine("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape | type TEXT | wait SECONDS | look | quit");
+			try { Command(a, line); }
+			catch (FormatException e) { Console.WriteLine(e.Message); }
+			catch (ArgumentException e) { Console.WriteLine(e.Message); }
 			for (; errors < Engine.Errors.Count; errors++) Console.WriteLine("error: " + Engine.Errors[errors]);
 		}
 		if (Engine.QuitRequested) Console.WriteLine("The game quit.");
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Carries out one typed command. Names and numbers are all read before the first
+	/// touch is sent, so a command with a mistake in it throws and does nothing else.</summary>
+	static void Command(string[] a, string line) {
+		if (a[0] == "tap" && a.Length == 2) Host.Tap(Host.Centre(a[1]));
+		else if (a[0] == "tap" && a.Length == 3) Host.Tap(new Vector2(F(a[1]), F(a[2])));
+		else if (a[0] == "drag" && a.Length == 5) Host.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
+		else if (a[0] == "drag" && a.Length == 4) {
+			Vector2 from = Host.Centre(a[1]);
+			Host.Drag(from, from + new Vector2(F(a[2]), F(a[3])));
+		}
+		else if (a[0] == "drag" && a.Length == 3) Host.Drag(Host.Centre(a[1]), Host.Centre(a[2]));
+		else if (a[0] == "key" && a.Length == 2 && a[1] == "escape") { Engine.Key(KeyCode.Escape); Engine.Frame(); }
+		else if (a[0] == "type") {
+			if (TouchScreenKeyboard.last == null) throw new ArgumentException("no keyboard is open");
+			int at = line.IndexOf("type") + 5;
+			TouchScreenKeyboard.last.text = at < line.Length ? line.Substring(at) : "";
+			TouchScreenKeyboard.last.done = true;
+			Engine.Frame();
+		}
+		else if (a[0] == "wait" && a.Length == 2) Engine.Run(F(a[1]));
+		else if (a[0] == "look") Console.Write(Host.Look());
+		else Console.WriteLine("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME DX DY | drag NAME1 NAME2 | key escape | type TEXT | wait SECONDS | look | quit");
+	}
+
+	static float F(string s) {
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException(s + " is not a number");
+		return f;
+	}
 }
 
 /// <summary>The player's hand and eye: touches over frames, and what the screen shows.</summary>
